Message boxes do not always belong to the application. When one is requested from a worker thread, or while another program is in the foreground, it opens without an owner. It can then sit behind the main window, and the user can keep clicking in a window that should be waiting for an answer. We want every message box to block the application's own window and stay in front of it, whichever thread asks. The caller should still wait for and receive the user's choice. With no application running or no window visible, the box should appear as it does now.

Show passes the message, title and converted button and icon values straight to System.Windows.MessageBox.Show, using the overload that takes no owner. WPF then falls back on whatever window is active for the calling thread. That works when a user clicks a button in a window and the handler asks a question. It fails in two other cases. A worker thread has no active window, and neither does the UI thread while another program is in front. In both, the box opens unowned, so nothing disables the application's windows and nothing keeps the box above them.

Take a worker thread calling Show with "Save failed", "Error", MessageBoxButton.OK and MessageBoxImage.Error. Today the box opens on that worker thread with no owner, and the main window stays fully clickable. With the new code the call goes through the application's dispatcher, the box opens on the UI thread over a visible window, and that window is disabled until the user answers. Pressing OK gives the caller MessageBoxResult.OK in both cases, because the result still goes through ConvertVMResult.

Passing an owner alone does not cover this. The application's window list and the state of each window may only be read on the UI thread, so a worker cannot even choose an owner safely. That is why the thread switch and the owner choice belong together. I could ask callers to supply a window instead, but they deal only in view-model types, and a WPF window in that signature would defeat the purpose of the service. The signature of Show therefore stays as it is. I use a synchronous Invoke rather than a queued call because the caller needs the answer before it can continue.

For the owner I prefer the active window, which is what WPF would normally pick on the UI thread anyway. When none is active, the main window looks like the obvious fallback, but it is the wrong one if a modal dialog is already open: the box would attach to the window underneath. The visible window that comes last in the application's list is a better guess, since a modal dialog is normally the newest window. With a visible main window and a visible settings dialog created after it, neither active, the settings dialog becomes the owner. Hidden windows are skipped, because a box tied to one would gain nothing.

Several situations have to keep the ownerless call. Application.Current can be null, for instance when the service runs in a host without a WPF application. The dispatcher may already be shutting down, and then waiting on it could fail or never show the box, so I check HasShutdownStarted first and show the box directly on the calling thread. A shutdown that begins between that check and the Invoke is still possible, but the gap is small. Finally, no window may be visible yet during startup. The owner is then null, and it has to be tested for, because the overload that takes a window does not accept null.

The thread switch has one cost that deserves a check. A worker calling Show now needs the UI thread to be free. If some code blocks the UI thread waiting for that same worker, the two would wait on each other, where today the box would appear. Such a wait already freezes the interface, so it is probably rare, but callers on worker threads should be looked at for it. A window running on its own separate UI thread would also see its boxes move to the application's main one.

The box itself is hard to automate, so most of the checking is by hand: ask from a worker and confirm the visible window is disabled and the answer comes back, then ask from a timer while another program is in front. The owner choice is the part to pin down: an active window wins over a newer inactive one, the newest visible window wins when none is active, and hidden windows alone give no owner.

@@ -1,9 +1,11 @@
 /*
  * Adapts the view-model message box abstraction to the WPF MessageBox. Show converts the
- * view-model button set and icon into their WPF enums, shows the blocking dialog, and maps the WPF
+ * view-model button set and icon into their WPF enums, shows the blocking dialog on the UI thread
+ * over one of the application's windows when there is one, and maps the WPF
  * result back into the view-model result enum, so callers deal only with the view-model types.
  * Each converter is a plain switch with a fixed fallback for values it does not list.
  */
+using System;
 using Applications.Shared.ViewModel;
 
 namespace Applications.Shared.View
@@ -12,8 +14,27 @@
 	{
 		public MessageBoxResult Show( string message, string title, MessageBoxButton buttons, MessageBoxImage image )
 		{
+			System.Windows.Application application = System.Windows.Application.Current;
+
+			// Without a running application there is no window to attach to and no UI thread to use.
+			if ( application == null || application.Dispatcher.HasShutdownStarted )
+				return ShowDialog( null, message, title, buttons, image );
+
+			if ( application.Dispatcher.CheckAccess() )
+				return ShowDialog( FindOwner( application ), message, title, buttons, image );
+
+			// The calling thread waits here until the user closes the dialog.
+			return (MessageBoxResult) application.Dispatcher.Invoke( new Func<MessageBoxResult>(
+				() => ShowDialog( FindOwner( application ), message, title, buttons, image ) ) );
+		}
+
+		private MessageBoxResult ShowDialog( System.Windows.Window owner, string message, string title, MessageBoxButton buttons, MessageBoxImage image )
+		{
 			// The conversions run before the dialog opens, and the result conversion runs after
 			// the user closes it.
+			if ( owner != null )
+				return ConvertVMResult( System.Windows.MessageBox.Show( owner, message, title, ConvertButtons( buttons ), ConvertImage( image ) ) );
+
 			return ConvertVMResult( System.Windows.MessageBox.Show( message, title, ConvertButtons( buttons ), ConvertImage( image ) ) );
 		}
 
@@ -45,6 +66,26 @@
 			}
 		}
 
+		// Picks the active window, or the visible window created last when none is active, because an
+		// open modal dialog is normally the newest one. Returns null when no window is visible.
+		private System.Windows.Window FindOwner( System.Windows.Application application )
+		{
+			System.Windows.Window owner = null;
+
+			foreach ( System.Windows.Window window in application.Windows )
+			{
+				if ( !window.IsVisible )
+					continue;
+
+				if ( window.IsActive )
+					return window;
+
+				owner = window;
+			}
+
+			return owner;
+		}
+
 		private MessageBoxResult ConvertVMResult( System.Windows.MessageBoxResult result )
 		{
 			switch ( result )
